STEM detector tuning through this interface is manual only. Callers can set contrast and brightness per detector, but nothing tells them which values a detector accepts. They also cannot ask the system to find good values from a scanned frame. Every tool has to guess, or roll its own search by repeatedly calling the setters and scanning. We want the abstraction to report each detector's valid contrast and brightness window. It should also offer automatic contrast and brightness for one detector or for all detectors of an acquisition. Manual values and automatic results must agree on what the getters report.

The interface already separates two kinds of values. Contrast and brightness are user-facing. Gain (0 to 1) and offset (-1 to 1) are what the detector works with, and ToGain, ToContrast, ToOffset and ToBrightness convert between them per detector. The detector side has a documented range. The user side does not. The documentation of SetContrast and SetBrightness only says the value is "contrast" or "brightness", and GetContrast and GetBrightness just return the current value.

A caller that wants to build a slider, or check a value before applying it, has only a workaround: call ToContrast with a gain of 0.0 and 1.0, and ToBrightness with offsets of -1.0 and 1.0, and treat the results as bounds. That only works if the conversions are monotonic and reach the whole gain and offset span. Nothing here promises that. The same goes for brightness.

The bigger gap is automatic tuning. Finding a contrast and brightness at which a detector neither clips nor wastes dynamic range is routine STEM work. Today the only way to do it through this abstraction is a loop in the caller: SetContrast, acquire with AcquireMultipleImages, inspect the histogram, adjust, repeat. That loop needs knowledge of the detector and of how the frames are scanned. The implementation behind the interface has that knowledge; callers do not. So the search belongs behind the interface. The tile acquisition engine already casts to IImageAcquisitionStem and calls AcquireMultipleImages with the acquisition parameters. It is the natural kind of caller that would tune before a run.

I want two range queries, GetContrastMinMax and GetBrightnessMinMax. They follow the shape GetDwellTimeMinMax already uses: a void method with out min and out max. Returning a pair type would mean inventing a type for no gain, and the out-parameter style is what readers of this interface already know. I place each range query right after its conversion method, so the contrast group reads ToGain, GetContrast, ToContrast, range, SetContrast. The brightness group matches it. The parameter documentation of SetContrast and SetBrightness then points at the matching range query. That way the valid window is stated where the value is passed in.

I keep the range contract to "the lowest and highest value the detector accepts". I do not define what SetContrast does with a value outside it. Today nothing says whether such values are clamped or rejected. Declaring one behaviour now would change the meaning of existing calls for every implementation.

For automatic tuning I add three members. SupportsAutoContrastBrightness(stemDetectorName) lets a user interface grey out the action for detectors that cannot do it. AutoContrastBrightness(stemDetectorName, acquisitionParamsStem, region, cancellationToken) tunes one detector. It returns true when it found and applied values, and false when the detector does not support the feature. It takes the same IAcquisitionParametersStem that acquisition already uses, so resolution and dwell time for the tuning frames come from a known place rather than from new parameters.

The region is an optional Rectangle in frame pixels, so a user can tune on the specimen rather than on vacuum or a grid bar. System.Drawing is already imported for Size, so no import is needed. The cancellation token follows AcquireMultipleImages, including its default(CancellationToken) spelling. I considered throwing for unsupported detectors instead of returning false. But AcquireMultipleImages is used in batch-style code, and a bool keeps the per-detector case cheap to handle next to the capability check.

The third member, AutoContrastBrightnessAll, sits right after AcquireMultipleImages. Like that method, it works on every detector name in the acquisition parameters, and it returns the names of the detectors it tuned. Detectors it skipped, probably because they do not support the feature, are simply missing from the result. That avoids a second return shape. Tuning all detectors in one call matters because the detectors receive the same scan. An implementation can then scan the tuning frames once rather than once per detector. Its documentation states that. Its name differs from the single-detector method on purpose. An overload differing only in a string versus an IAcquisitionParametersStem first argument would be ambiguous for a null argument. It would also make a cref to the single-detector method ambiguous.

The documentation has to say how manual and automatic values relate, or GetContrast becomes vague. GetContrast and GetBrightness now say they return the value last set through the setter or found by automatic tuning. SetContrast and SetBrightness say they replace any value found automatically. AutoContrastBrightness says it applies its result as if through SetContrast and SetBrightness. That ties the three paths to one stored value per detector. I also state that after cancellation the previous contrast and brightness are kept. A half-tuned detector would be worse than an untouched one. The class summary gets one sentence that both manual and automatic tuning exist, so the overview stays true.

As an example, take a detector whose conversion maps gain 0.5 to some contrast c. Today a caller asking "may I set contrast 2c?" can only call ToGain(name, 2c) and see whether the result leaves the documented [0.0 - 1.0] band. Even that tells nothing if the conversion saturates instead of extrapolating. With the change, the caller calls GetContrastMinMax(name, out min, out max) and compares 2c against max directly. Tuning today means a caller-side loop of SetContrast, AcquireMultipleImages and histogram analysis, repeated until satisfied. With the change, AutoContrastBrightness(name, parameters) either returns false, with the detector untouched, or returns true, and GetContrast(name) afterwards reports the chosen contrast.

Existing callers are unaffected. IAcquisitionStem still extends this interface. The tile engine's call to AcquireMultipleImages with two arguments still binds to the same member with the same default token. No existing signature, name or return type changes. The cost is on the implementing side. Every class that implements IAcquisitionStem, probably one per microscope backend plus any simulator or test double, has to implement the five new members. A backend without the feature can return false from SupportsAutoContrastBrightness and from AutoContrastBrightness, and an empty sequence from AutoContrastBrightnessAll. Its range queries can return the images of the gain and offset limits under its own conversions.

Tests against an implementation should pin down several things. The contrast and brightness ranges are ordered, with min not greater than max. AutoContrastBrightness returns false exactly when SupportsAutoContrastBrightness does. After a successful run, GetContrast and GetBrightness lie within their ranges. A following SetContrast overrides the tuned value. A token cancelled before the call leaves GetContrast and GetBrightness unchanged. AutoContrastBrightnessAll returns a subset of the detector names in the parameters, and includes exactly the supported ones when nothing is cancelled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// STEM acquisition, detector tuning and scan timing. Contrast and brightness are user-facing
     /// values, while gain (0 to 1) and offset (-1 to 1) are detector values; the To* methods
-    /// convert between them for each detector.
+    /// convert between them for each detector. Contrast and brightness can be set by hand or found
+    /// automatically from scanned frames for detectors that support it.
     /// </summary>
     public interface IImageAcquisitionStem : IAcquisition<IAcquisitionParametersStem>
     {
@@ -46,6 +47,14 @@
         IStemDetectorParameters GetStemDetectorParameters(string stemDetectorName);
 
         /// <summary>
+        /// Returns whether contrast and brightness of the named STEM detector can be found
+        /// automatically.
+        /// </summary>
+        /// <param name="stemDetectorName">Name of the STEM detector to check</param>
+        /// <returns>true if automatic contrast and brightness is supported for the detector</returns>
+        bool SupportsAutoContrastBrightness(string stemDetectorName);
+
+        /// <summary>
         /// Converts contrast to gain.
         /// </summary>
         /// <param name="stemDetectorName">Name of the STEM detector whose contrast value should be set</param>
@@ -54,7 +63,8 @@
         double ToGain(string stemDetectorName, double contrast);
 
         /// <summary>
-        /// Gets the contrast applied to the image for the named STEM detector.
+        /// Gets the contrast applied to the image for the named STEM detector. This is the value
+        /// last set by <see cref="SetContrast"/> or found by <see cref="AutoContrastBrightness"/>.
         /// </summary>
         /// <param name="stemDetectorName">Name of the STEM detector to use to get this value</param>
         /// <returns>contrast</returns>
@@ -69,10 +79,19 @@
         double ToContrast(string stemDetectorName, double gain);
 
         /// <summary>
+        /// Returns the contrast range of the named STEM detector.
+        /// </summary>
+        /// <param name="stemDetectorName">Name of the STEM detector whose range is returned</param>
+        /// <param name="min">lowest contrast the detector accepts</param>
+        /// <param name="max">highest contrast the detector accepts</param>
+        void GetContrastMinMax(string stemDetectorName, out double min, out double max);
+
+        /// <summary>
         /// Sets the contrast to be applied to an acquired image for the named STEM detector.
+        /// Replaces any contrast found by <see cref="AutoContrastBrightness"/>.
         /// </summary>
         /// <param name="stemDetectorName">Name of the STEM detector whose contrast value should be set</param>
-        /// <param name="contrast">contrast</param>
+        /// <param name="contrast">contrast, between the values returned by <see cref="GetContrastMinMax"/></param>
         void SetContrast(string stemDetectorName, double contrast);
 
         /// <summary>
@@ -84,7 +103,8 @@
         double ToOffset(string stemDetectorName, double brightness);
 
         /// <summary>
-        /// Gets the brightness applied to the image for the named STEM detector.
+        /// Gets the brightness applied to the image for the named STEM detector. This is the value
+        /// last set by <see cref="SetBrightness"/> or found by <see cref="AutoContrastBrightness"/>.
         /// </summary>
         /// <param name="stemDetectorName">Name of the STEM detector to use to get this value</param>
         /// <returns>brightness</returns>
@@ -99,11 +119,31 @@
         double ToBrightness(string stemDetectorName, double offset);
 
         /// <summary>
+        /// Returns the brightness range of the named STEM detector.
+        /// </summary>
+        /// <param name="stemDetectorName">Name of the STEM detector whose range is returned</param>
+        /// <param name="min">lowest brightness the detector accepts</param>
+        /// <param name="max">highest brightness the detector accepts</param>
+        void GetBrightnessMinMax(string stemDetectorName, out double min, out double max);
+
+        /// <summary>
         /// Sets the brightness to be applied to an acquired image for the named STEM detector.
+        /// Replaces any brightness found by <see cref="AutoContrastBrightness"/>.
         /// </summary>
         /// <param name="stemDetectorName">Name of the STEM detector whose brightness value should be set</param>
-        /// <param name="brightness">brightness</param>
+        /// <param name="brightness">brightness, between the values returned by <see cref="GetBrightnessMinMax"/></param>
         void SetBrightness(string stemDetectorName, double brightness);
+
+        /// <summary>
+        /// Finds contrast and brightness for the named STEM detector from scanned frames and applies
+        /// them, as if set with <see cref="SetContrast"/> and <see cref="SetBrightness"/>.
+        /// </summary>
+        /// <param name="stemDetectorName">Name of the STEM detector to tune</param>
+        /// <param name="acquisitionParamsStem">Scan settings used for the tuning frames</param>
+        /// <param name="region">Part of the frame, in pixels, whose intensities are used; the whole frame when null</param>
+        /// <param name="cancellationToken">Cancels the tuning; the previous contrast and brightness are then kept</param>
+        /// <returns>true if contrast and brightness were found and applied; false if the detector does not support it</returns>
+        bool AutoContrastBrightness(string stemDetectorName, IAcquisitionParametersStem acquisitionParamsStem, Rectangle? region = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Turns health monitoring reporting during acquisition on or off.
@@ -117,6 +157,16 @@
         Dictionary<string, RawImageResult>  AcquireMultipleImages(IAcquisitionParametersStem acquisitionParamsStem, bool isMultiSegmentEnabled, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Finds and applies contrast and brightness, as <see cref="AutoContrastBrightness"/> does, for
+        /// each detector name in the acquisition parameters, scanning the tuning frames once for all of them.
+        /// </summary>
+        /// <param name="acquisitionParamsStem">Scan settings and detectors used for the tuning frames</param>
+        /// <param name="region">Part of the frame, in pixels, whose intensities are used; the whole frame when null</param>
+        /// <param name="cancellationToken">Cancels the tuning; the previous contrast and brightness are then kept</param>
+        /// <returns>names of the detectors whose contrast and brightness were applied</returns>
+        IEnumerable<string> AutoContrastBrightnessAll(IAcquisitionParametersStem acquisitionParamsStem, Rectangle? region = null, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Builds a detector name from a segment name.
         /// </summary>
         string ComposeNameFromSegments(string detectorSegmentName);
